The plan dialog can only start empty: the plan amount begins at 1, car, grid and line amounts at 0, the start mode at 自动, and the recipe at the first entry of the list. A caller that already holds a plan, for example to change or copy it, has no way to open the dialog with that plan's values. The dialog should accept an existing plan and start with its recipe, amounts and start mode selected.

Today the only constructor takes an `ActionType`, builds the controls and attaches `FrmPlan_Load`. The action type changes only the window title. The numeric controls get their defaults in `InitializeComponent`, `cmbRunType` is set to index 0, and `FrmPlan_Load` binds the recipe table, so the first recipe in name order ends up selected. Nothing lets a caller pass in values. So any flow other than adding from scratch means the user has to enter every field again by hand.

I want a second constructor that takes a `Base_PlanInfo` to pre-fill from. The existing one-argument constructor chains into it with null, so `new FrmPlan(ActionType.Add)` keeps its current behaviour, and reading `PlanInfo` afterwards still gives the same result. I thought about seeding `PlanInfo` itself with the incoming plan. I reject that, because a caller that reads `PlanInfo` after Cancel would then get the old plan instead of null. The initial plan goes into its own readonly field. `PlanInfo` and `PlanNum` stay as the output of OK only.

The amounts and the start mode can be set right after `InitializeComponent`, because those controls already exist by then. The recipe cannot be set there, because `cmbRecipe` only gets its data source in `FrmPlan_Load`. So the recipe selection goes into the Load handler, after `DataSource` is assigned. There I walk the rows and compare `recipe_Id` as text. The id column's type in the table is not fixed, while `PlanInfo.recipe_Id` is built with `ToString()`, so setting `SelectedValue` to a string could quietly fail to match an integer column. The bound table keeps the query's name order after loading, so the row index matches the combo index. If no row matches, the first recipe stays selected, as it does today.

The numeric controls throw if they are given a value outside `Minimum`/`Maximum`. So each incoming amount is converted with `Convert.ToDecimal` and clamped to the control's own bounds. This also means I do not depend on the exact numeric type of the entity fields. Take a stored plan with `plan_Amount` 0 and `car_Amount` 12: it opens with plan amount 1, because of the control minimum, and car amount 12. A `run_Type` of 1 selects 手动. A value outside the two items leaves 自动 in place rather than throwing. A null plan skips all of this, so the dialog looks exactly as it does now.

A test should cover three cases. First, the single-argument constructor still opens with plan 1, cars 0 and 自动. Second, a pre-filled plan with `run_Type` 1 and a known recipe id shows those values once loaded. Pressing OK without touching anything should then give a `PlanInfo` equal to the input, with any clamped amounts at their clamped values. Third, an unknown recipe id falls back to the first recipe.

@@ -20,6 +20,7 @@
     public class FrmPlan : Form
     {
         private readonly ActionType _actionType;
+        private readonly Base_PlanInfo _initialPlan;
         private ComboBox cmbRecipe;
         private NumericUpDown nudPlanAmount;
         private NumericUpDown nudCarAmount;
@@ -40,11 +41,39 @@
         public int PlanNum { get; private set; }
 
         public FrmPlan(ActionType actionType)
+            : this(actionType, null)
+        {
+        }
+
+        /// <summary>
+        /// 以已有计划预填对话框，initialPlan 为 null 时与空白对话框相同
+        /// </summary>
+        public FrmPlan(ActionType actionType, Base_PlanInfo initialPlan)
         {
             _actionType = actionType;
+            _initialPlan = initialPlan;
             InitializeComponent();
             // Load is attached after the controls exist, so FrmPlan_Load can bind cmbRecipe.
             this.Load += FrmPlan_Load;
+            if (_initialPlan != null)
+            {
+                // Values outside a control's range are clamped instead of throwing.
+                nudPlanAmount.Value = ClampAmount(nudPlanAmount, _initialPlan.plan_Amount);
+                nudCarAmount.Value = ClampAmount(nudCarAmount, _initialPlan.car_Amount);
+                nudGridAmount.Value = ClampAmount(nudGridAmount, _initialPlan.grid_Amount);
+                nudLineAmount.Value = ClampAmount(nudLineAmount, _initialPlan.line_Amount);
+                int runType = Convert.ToInt32(_initialPlan.run_Type);
+                if (runType >= 0 && runType < cmbRunType.Items.Count)
+                {
+                    cmbRunType.SelectedIndex = runType;
+                }
+            }
+        }
+
+        private static decimal ClampAmount(NumericUpDown control, object amount)
+        {
+            decimal value = Convert.ToDecimal(amount);
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
 
         private void InitializeComponent()
@@ -92,6 +121,19 @@
             cmbRecipe.DisplayMember = "recipe_Name";
             cmbRecipe.ValueMember = "recipe_Id";
             cmbRecipe.DataSource = dt;
+            // The recipe of a pre-filled plan can only be selected once the list is bound.
+            if (_initialPlan != null)
+            {
+                string recipeId = Convert.ToString(_initialPlan.recipe_Id);
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (dt.Rows[i]["recipe_Id"].ToString() == recipeId)
+                    {
+                        cmbRecipe.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
